A file's CRC can only be taken over the whole file, and the whole file is loaded into memory to do it. A file that carries its own CRC field or header up front, or of which only a first part matters, cannot be checked in place. We want to ask for the CRC of a given stretch of a file, in both modes, without memory use growing with the file. A stretch the file does not hold should be a logged failure that leaves the caller's value alone. The in-memory 16-bit and 32-bit CRCs should likewise accept a stretch and continue from an earlier result. Existing calls must give the same answers.

FileCRC has two working modes, and both hand the result of File.ReadAllBytes straight to a CRC routine. That fixes two things at once: the CRC always covers every byte of the file, and the process holds every byte of the file while it is computed. A caller who wants to leave out the first few bytes has to read the file and cut the array itself, at which point the helper is no longer of use.

The need is already acknowledged for data in memory. The comment on CRC16 says that a record's own CRC field is skipped with offset 2, and the method has an offset for that purpose. The same idea has no counterpart for a file, nor for the 32-bit CRC, which takes only an array and always starts from 0xFFFFFFFF. So the gap lies less in the arithmetic than in what a caller is allowed to ask for.

I give FileCRC an optional offset and an optional length after the existing parameters. The defaults are offset 0 and length -1, where a negative length means everything up to the end of the file. The calls I know of in FrescoApplication pass a file name, a mode and the ref value, so they compile as they are and still cover the whole file. Both modes get the range, because a limit that only worked for one of them would be a trap.

The simplest way would be to keep File.ReadAllBytes and only slice the array. I decide against it because asking for a few bytes of a large file would still load all of it. Reading in chunks of 64 * 1024 bytes solves both halves of the problem, and it only needs CRC routines that can stop at a given count and resume from a previous result.

CRC16 is nearly there, since it has a seed and its running value is also its final value. What it lacks is an end: the loop runs to data.Length, while the last read of a file usually fills only part of the buffer and leaves stale bytes behind it. I add an optional count, negative by default, and compute the end once before the loop. With the default, the end is data.Length exactly as now, so a call such as CRC16(byteArray, 0, 2) walks the same bytes, and an offset beyond the data still just returns the seed.

CRC32 needs more care because of its final inversion. The value it returns is the complement of its internal register, so feeding a result back in as the register would be wrong. I let the seed be a finished CRC-32 and start the register from ~seed. For the default seed 0 that is 0xFFFFFFFF, the present start value, and for a previous result it restores the register precisely where the last chunk left it. The caller never has to know about the inversion, and both routines can be chained in the same manner.

Take a file holding the nine characters 123456789. Under the present lines, mode 2 gives 0xCBF43926, the value in the comment on the polynomial. With the defaults the new code reads nine bytes into the buffer and runs CRC32 with seed 0 over a count of nine, which gives 0xCBF43926 again. Put two characters in front, as in ab123456789, and today there is no way to get that value from FileCRC, because the two extra bytes are always included. With offset 2 the new code positions the stream after them and returns 0xCBF43926.

For the 16-bit side, the array 0x01, 0xFF shows what count does. Today CRC16 from offset 0 always takes both bytes. With seed 0, offset 0 and count 1 it takes only the first: 0x01 is shifted into the high byte, seven shifts bring the bit to the top, and the eighth shifts it out and applies the polynomial, giving 0x1021. That is the same situation as a buffer whose tail does not belong to the current chunk.

A range the file cannot satisfy has to fail rather than be cut short, since a CRC over fewer bytes than requested looks valid and is not. I compare the requested length with what remains after the offset instead of adding offset and length, so a huge length cannot overflow its way past the check. For the nine-byte file, offset 4 leaves five bytes, so a length of 6 logs a warning and returns false, while a length of 5 succeeds. An offset equal to the file size is allowed and yields 0, the same as an empty file. For arrays I leave a count past the end to the indexer, which throws; that is a programming error rather than a property of some file.

The failure contract stays intact. At present crc is assigned only after the file has been read, so a failed call leaves the caller's variable alone. I keep the running value in a local inside the helper and assign crc once it returns. If the file ends before the expected number of bytes arrives, the helper throws EndOfStreamException, which is an IOException and therefore lands in the existing catch with its existing warning. An unknown mode is still rejected with the same text before the file is touched.

One result does change for whole files. A file too large for a single array makes File.ReadAllBytes throw an IOException, so FileCRC returns false today; read in chunks, it gets its CRC. I consider that a correction in the spirit of the request. File.OpenRead opens for reading and shares only reading, as File.ReadAllBytes does, so locking against writers should not differ.

Tests should pin the check value in mode 2 for the plain file and for the prefixed one with offset 2, and compare both modes on a file longer than one chunk with the in-memory routines over the same bytes. Splitting an array at several points and chaining CRC32 through its seed should equal a single pass. Finally, the out-of-range cases, including a negative offset, should return false and leave a preset crc value unchanged.

@@ -33,6 +33,11 @@
         /// </summary>
         private const uint Crc32Polynomial = 0xEDB88320;
 
+        /// <summary>
+        /// How much of a file is held in memory at a time while its CRC is taken.
+        /// </summary>
+        private const int FileChunkSize = 64 * 1024;
+
         private static Logger Log { get; } = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -50,12 +55,14 @@
         }
 
         /// <summary>
-        /// CRC16 of data from offset on (a record's own CRC field is skipped with offset 2).
-        /// </summary>
-        public static ushort CRC16(byte[] data, ushort seed = 0, int offset = 0)
+        /// CRC16 of count bytes of data from offset on (a record's own CRC field is skipped with
+        /// offset 2). A negative count runs to the end of data.
+        /// </summary>
+        public static ushort CRC16(byte[] data, ushort seed = 0, int offset = 0, int count = -1)
         {
             var crc = seed;
-            for (var i = offset; i < data.Length; i++)
+            var end = count < 0 ? data.Length : offset + count;
+            for (var i = offset; i < end; i++)
             {
                 crc ^= (ushort)(data[i] << 8);
                 for (var bit = 0; bit < 8; bit++)
@@ -67,12 +74,17 @@
             return crc;
         }
 
-        public static uint CRC32(byte[] data)
-        {
-            var crc = 0xFFFFFFFF;
-            foreach (var b in data)
-            {
-                crc ^= b;
+        /// <summary>
+        /// CRC32 of count bytes of data from offset on; a negative count runs to the end of data.
+        /// The seed is the finished CRC32 of what came before, 0 when nothing did.
+        /// </summary>
+        public static uint CRC32(byte[] data, uint seed = 0, int offset = 0, int count = -1)
+        {
+            var crc = ~seed;
+            var end = count < 0 ? data.Length : offset + count;
+            for (var i = offset; i < end; i++)
+            {
+                crc ^= data[i];
                 for (var bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc32Polynomial : crc >> 1;
@@ -83,24 +95,33 @@
         }
 
         /// <summary>
-        /// The CRC of a whole file: mode 0 the 16-bit CRC of the Zenrotro file checks, mode 2 the
-        /// 32-bit CRC of the legacy FILE_CHECK. False for another mode or an unreadable file.
-        /// </summary>
-        public static bool FileCRC(string file, int mode, ref uint crc)
-        {
-            try
-            {
-                switch (mode)
-                {
-                    case 0:
-                        crc = CRC16(File.ReadAllBytes(file));
-                        return true;
-                    case 2:
-                        crc = CRC32(File.ReadAllBytes(file));
-                        return true;
-                    default:
-                        Log.Warn($"Unknown CRC mode {mode}");
+        /// The CRC of a file: mode 0 the 16-bit CRC of the Zenrotro file checks, mode 2 the 32-bit
+        /// CRC of the legacy FILE_CHECK. It covers length bytes from offset on, by default the whole
+        /// file; a negative length runs to the end of the file. False, with crc left as it was, for
+        /// another mode, an unreadable file or a range the file does not hold.
+        /// </summary>
+        public static bool FileCRC(string file, int mode, ref uint crc, long offset = 0, long length = -1)
+        {
+            if (mode != 0 && mode != 2)
+            {
+                Log.Warn($"Unknown CRC mode {mode}");
+                return false;
+            }
+
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                {
+                    var available = stream.Length - offset;
+                    if (offset < 0 || available < 0 || length > available)
+                    {
+                        Log.Warn($"{file} does not hold the range for its CRC: offset {offset}, length {length}");
                         return false;
+                    }
+
+                    stream.Position = offset;
+                    crc = StreamCRC(stream, mode, length < 0 ? available : length);
+                    return true;
                 }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -108,6 +129,28 @@
                 Log.Warn(e, $"Unable to read {file} for its CRC");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The CRC of the next length bytes of stream, chunk by chunk; mode as for FileCRC.
+        /// </summary>
+        private static uint StreamCRC(Stream stream, int mode, long length)
+        {
+            var buffer = new byte[FileChunkSize];
+            uint crc = 0;
+            while (length > 0)
+            {
+                var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The file ended {length} bytes early");
+                }
+
+                crc = mode == 0 ? CRC16(buffer, (ushort)crc, 0, read) : CRC32(buffer, crc, 0, read);
+                length -= read;
+            }
+
+            return crc;
         }
 
         /// <summary>
